Extracting recent crashes from a log is bounded only by time. A program that crashes repeatedly within the window yields every one of those records, so the extracted text can grow very long while the latest crashes sit at its end. Callers should be able to cap how many records they get, keeping the last ones in the log. Callers that ask for no cap must get the same text as today.

ExtractRecent filters each block by its header time and nothing else. FlushCurrent drops a block when its time is below cutoff or above now, and otherwise appends its text straight to the result builder. The size of the output therefore depends on how often the program crashed within maxAge, which the caller cannot know in advance. A shorter maxAge is a poor substitute for a cap, because it can also discard the only crash when there has been just one.

I add an optional last parameter, maxBlocks, defaulting to int.MaxValue. The known caller passes the log text, DateTime.Now and maxAge, so it still compiles and is in practice uncapped. The blocks to keep are the last ones, and while reading forward I cannot tell which those are until the log ends. A single StringBuilder makes it awkward to take an early block back out, so I hold the accepted blocks in a Queue<string>: when it already holds maxBlocks entries, the front one leaves before the next one enters. This holds at most maxBlocks finished blocks at a time. A limit on characters would be the other obvious choice, but it raises the question of what to do with one block larger than the limit, and cutting a crash record in half makes it less useful.

Take now at 12:00, maxAge of 10 minutes and headers at 11:49, 11:52, 11:55 and 11:58. The present lines return the last three, since 11:49 is before the 11:50 cutoff. The new lines return the same three without a cap, and only 11:55 and 11:58 with maxBlocks set to 2. The time check has to come before the count. With headers at 11:55, 11:58 and 12:01 and the same cap, the 12:01 block is rejected first, so it pushes nothing out and both earlier blocks survive.

The joined text must not change for existing callers. Today a line break goes in front of every accepted block except the first, through AppendLine, which writes Environment.NewLine. Joining the queue with Environment.NewLine gives the same separators, and an empty queue gives an empty string, as the untouched builder does. Each block is still trimmed at the end before it is stored. A maxBlocks of zero or less returns an empty string, in line with how a non-positive maxAge is treated, and this also means Dequeue is never called on an empty queue.

"Last" means position in the log, not the greatest timestamp. The two probably agree for a log that is written in sequence, and going by position preserves the documented log order without sorting. Tests should pin down the uncapped text including its separators, a cap below, equal to and above the number of accepted blocks, a cap of zero, and the case where a block outside the window follows the accepted ones. The comments on the file and the method need to mention the cap as well.

@@ -1,9 +1,11 @@
 /*
  * Splits a crash log into blocks that each begin at a header line "=== CRASH <timestamp> ===" and
- * keeps, in log order, only blocks whose header time lies between now minus maxAge and now. Lines
- * before the first header belong to no block and are dropped.
+ * keeps, in log order, only blocks whose header time lies between now minus maxAge and now. A
+ * caller may also cap their number, and then the last ones in the log are kept. Lines before the
+ * first header belong to no block and are dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -24,13 +26,19 @@
     /// ログ末尾から、先頭の時刻印が <paramref name="now"/> から <paramref name="maxAge"/>
     /// より古くないクラッシュ記録だけを先頭から順に返す。未来ちょうどのスキューを許し、
     /// それ以降の値・日時文字列ではないヘッダー・境界外の値はすべて排除する。
+    /// 残った記録が <paramref name="maxBlocks"/> 件を超える場合は、ログの末尾に近い
+    /// ものだけを <paramref name="maxBlocks"/> 件返す。
     /// </summary>
-    public static string ExtractRecent(string log, DateTime now, TimeSpan maxAge)
+    public static string ExtractRecent(string log, DateTime now, TimeSpan maxAge,
+        int maxBlocks = int.MaxValue)
     {
-        // An empty log or a non-positive maxAge yields an empty string.
-        if (string.IsNullOrEmpty(log) || maxAge <= TimeSpan.Zero) return string.Empty;
+        // An empty log, a non-positive maxAge or a non-positive maxBlocks yields an empty string.
+        if (string.IsNullOrEmpty(log) || maxAge <= TimeSpan.Zero || maxBlocks <= 0)
+        {
+            return string.Empty;
+        }
         DateTime cutoff = now - maxAge;
-        var result = new StringBuilder();
+        var kept = new Queue<string>();
         StringBuilder? current = null;
         DateTime currentTimestamp = default;
 
@@ -39,10 +47,12 @@
             // Both bounds are inclusive: with now at 12:00 and maxAge of 10 minutes, headers at
             // 11:50 and 12:00 pass, while 11:49 and 12:01 do not.
             if (current == null || currentTimestamp < cutoff || currentTimestamp > now) return;
-            if (result.Length > 0) result.AppendLine();
+            // Only blocks inside the window count towards maxBlocks. Once the limit is reached,
+            // the earliest kept block makes room for the next one.
+            if (kept.Count == maxBlocks) kept.Dequeue();
             // Trailing blank lines are trimmed, so kept blocks are separated by a single line
             // break.
-            result.Append(current.ToString().TrimEnd());
+            kept.Enqueue(current.ToString().TrimEnd());
         }
 
         // Line endings are normalized first so header matching sees no stray carriage return.
@@ -57,7 +67,7 @@
             current?.AppendLine(line);
         }
         FlushCurrent();
-        return result.ToString();
+        return string.Join(Environment.NewLine, kept);
     }
 
     private static bool TryReadTimestamp(string line, out DateTime timestamp)
